A GET request with private directives can only read the static provider details (ID, version, correlation ID and similar). It cannot read the live managed state, even though enter/exit managed mode can be triggered through private EXEC directives. So a caller has no way, over the same document channel, to confirm the mode afterwards or to see which interfaces are disabled. Private GET directives should also answer State, IsManaged, IsI1Allowed, IsI2Allowed and IsI3Allowed, with the same meaning as the existing properties of those names. Lookups that work today must give the same results.

Today a private GET directive goes through evaluatePrivateDirectives for SiamGetResponse. That method drops the first character of the directive name and passes the rest to getInternalValue. getInternalValue compares the name case-insensitively with the public properties of the attribute object's runtime type and returns the first match. When nothing matches, it sets val to null and returns FailedItemNotKnown. The only things a private GET can reach are therefore whatever properties the provider attribute carries. The managed state is not one of them. It lives in the registry value named Managed under the key built from CorrelationID.

This is a real gap, because the same private channel can change that state. The EXEC overload of evaluatePrivateDirectives sends PRIVATE_METHOD_ENTER_MANAGED_STATE and PRIVATE_METHOD_EXIT_MANAGED_STATE to toggleManagedMode, which rewrites the registry bit. Afterwards the document interface gives no way to read the result. The State probe and the IsManaged and I*Allowed properties exist, but they are instance members. They are not reachable from the static request pipeline that a GET document runs through.

Take a private directive whose name, after the dropped first character, is State, with the registry holding Managed = 1. Under the present lines getInternalValue("State") finds no attribute property called State, which is probably the case for the attribute type. The response item comes back with Code FailedItemNotKnown, the full directive name and a null Value. Under the new lines the attribute lookup still fails first. Then a second lookup answers with Code Success and Value "1". A directive for IsI2Allowed with the registry value absent, so the state defaults to 0, now yields Success and "true". Today it yields FailedItemNotKnown.

The State getter holds all the registry logic inline. It formats REGISTRY_KEY_PATTERN_STATE with CorrelationID, calls Helpers.getRegistryValue with a default of 0, and on any exception logs "Error reading managed mode: " plus the message and returns 0. The private lookup needs the same read but runs in a static context. It can only reach the correlation ID through _attributes, as toggleManagedMode already does. I am moving that body into a private static readState(string correlationID). The State getter becomes a one-line call with CorrelationID, so the probe keeps its exact behaviour, log text included. The doc comment moves with the code and gains one sentence saying it is shared. The State probe and the private GET then cannot drift apart on how a missing or unreadable value is treated.

A read failure could instead be reported as a distinct item failure. The only item codes this file uses are Success and FailedItemNotKnown, though, and FailedItemNotKnown would be wrong for a name that is known. Keeping the probe's rule that a failed read means 0 keeps the WMI probe and the document answer consistent. The failure is still logged in readState, so it is not silent.

For the lookup itself I am adding a private static getRuntimeValue next to getInternalValue, in the directive handling region. getInternalValue only replaces its final null/FailedItemNotKnown pair with a call to it. The attribute properties are searched first and the live values second. So every name that resolves today still resolves the same way, through the same log line and with the same value. Only names that currently fall through to FailedItemNotKnown can change. I considered checking the runtime names first. That would let State shadow an attribute property of the same name if one ever existed, and it would change existing answers, which the task rules out.

getRuntimeValue lowers the name with ToLowerInvariant and switches on it. That gives the same case-insensitive matching getInternalValue uses, so "state", "STATE" and "State" all work. The registry is read only inside a matching case. An unknown name costs nothing more than it does today, and it still ends in val = null and FailedItemNotKnown. The registry is read once per matching directive. This mirrors how each instance property calls State again. A GET that follows an EXEC toggle in another request sees the new value, which is what a confirmation read needs.

The flag names reuse the exact expressions of the instance properties. IsManaged tests FunctionalState.Managed. Each I*Allowed inverts the matching I*Disabled bit, so a state of 0 reports all three interfaces allowed. This matches the comment on IsI1Allowed. State is returned as the raw integer text from int.ToString, so a caller wanting all bits at once gets them in one item. The booleans are rendered through a small flagText helper as lowercase "true" or "false" instead of bool.ToString's capitalised form. That is the usual spelling in XML values, and it keeps the private vocabulary easy to compare.

The comments have to follow. The doc on getInternalValue says that no match yields null and FailedItemNotKnown. That now holds only after the runtime lookup also fails, so I am rewording it. The comment in the GET evaluatePrivateDirectives says the trimmed name goes to "the property lookup", which I am extending to mention the live state values. The file header says the private directives are answered by the class itself. I am adding a sentence that private GET covers both the attributes and the live managed state, since that is the entry point a reader meets first.

Some edge cases need checking. getRuntimeValue dereferences _attributes.CorrelationID, like toggleManagedMode. The static entry points already rely on an instance having been built, since validateRequestDirective is passed _attributes. This adds no new precondition. A directive name with only one character is trimmed to an empty string before either lookup. Remove(0, 1) does that already today, and the empty name falls through both lookups to FailedItemNotKnown as before. The found path logs "Found runtime value called {0} -> {1}". That is kept separate from the attribute log line, so a verbose trace shows which source answered.

Nothing changes for PUT or EXEC. Private PUT directives still come back as FailedItemNotKnown. Nothing here makes the state writable through a GET or a PUT; the registry is only read. The vendor GET path is untouched. When vendor directives are present the private items are still appended after the vendor's items, and a missing vendor handler still fails the whole request before private directives are evaluated.

One thing still to check is that SiamProviderAttribute has no public property named State, IsManaged or IsI1Allowed through IsI3Allowed. If it did, that property would keep winning, and the new lookup would never be reached for that name. That is acceptable and matches the stated precedence, but it is worth confirming.

Tests should pin down several things. A private GET of State on a fresh correlation ID returns Success with "0", and IsI1Allowed returns "true". After a private EXEC enter-managed-state, a private GET of IsManaged returns "true" and State has the Managed bit set. After exit it returns "false". Mixed-case names such as "ismanaged" resolve. An unknown name still gives FailedItemNotKnown with a null value. An attribute name such as CorrelationID still returns the attribute's value. A test that combines a vendor directive and a private State directive should show the private item appended after the vendor's items in the response list.

@@ -4,7 +4,8 @@
  * getImpl, putImpl and execImpl each decode the document with DocumentParser, validate it against
  * the provider attributes and split the directives with Helpers.splitDirectives. Each then raises
  * its event for the regular directives, appends results for the internal ones through an
- * evaluatePrivateDirectives overload, and serialises the response with toXml. The attributes and
+ * evaluatePrivateDirectives overload, and serialises the response with toXml. Private GET directives
+ * answer from the provider attributes first and then from the live managed state. The attributes and
  * the events are static and shared by all instances, so an instance must be built before the
  * static methods run. The managed state lives in a registry value that State reads and
  * toggleManagedMode rewrites.
@@ -109,28 +110,34 @@
             }
         }
 
-        /// <summary>
-        /// Reads the value named Managed under the registry key built from CorrelationID,
-        /// defaulting to 0 when absent; any exception is logged and also yields 0, so a read
-        /// failure looks like unmanaged with every interface allowed.
-        /// </summary>
         [ManagementProbe(Name = "State")]
         public int State
         {
             get
             {
-                try
-                {
-                    string key = string.Format(Constants.REGISTRY_KEY_PATTERN_STATE, CorrelationID);
-
-                    return Helpers.getRegistryValue(key, "Managed", 0);
-                }
-                catch (Exception e)
-                {
-                    logger.error("Error reading managed mode: " + e.Message);
-
-                    return 0;
-                }
+                return readState(CorrelationID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value named Managed under the registry key built from the given correlation
+        /// ID, defaulting to 0 when absent; any exception is logged and also yields 0, so a read
+        /// failure looks like unmanaged with every interface allowed. Shared by the State probe and
+        /// the private GET lookup so both report the same value.
+        /// </summary>
+        private static int readState(string correlationID)
+        {
+            try
+            {
+                string key = string.Format(Constants.REGISTRY_KEY_PATTERN_STATE, correlationID);
+
+                return Helpers.getRegistryValue(key, "Managed", 0);
+            }
+            catch (Exception e)
+            {
+                logger.error("Error reading managed mode: " + e.Message);
+
+                return 0;
             }
         }
 
@@ -410,7 +417,8 @@
         /// Compares the name case-insensitively with the public properties of the attribute
         /// object's runtime type, so 'correlationid' matches CorrelationID, and the first match
         /// wins. A matching property that is not a string yields a null value but still reports
-        /// Success; no match yields null and FailedItemNotKnown.
+        /// Success; with no matching property the name is handed to getRuntimeValue, which yields
+        /// null and FailedItemNotKnown when it does not know the name either.
         /// </summary>
         private static ItemDispositionCode getInternalValue(string Name, out string val)
         {
@@ -428,8 +436,47 @@
                 }
             }
 
-            val = null;
-            return ItemDispositionCode.FailedItemNotKnown;
+            return getRuntimeValue(Name, out val);
+        }
+
+        /// <summary>
+        /// Answers the live managed-state values that are not attribute properties: State as the
+        /// raw registry number, and IsManaged, IsI1Allowed, IsI2Allowed and IsI3Allowed as "true"
+        /// or "false", with the same meaning as the instance properties of those names. The name
+        /// is compared case-insensitively and the registry is read only for a known name; anything
+        /// else yields null and FailedItemNotKnown.
+        /// </summary>
+        private static ItemDispositionCode getRuntimeValue(string Name, out string val)
+        {
+            switch (Name.ToLowerInvariant())
+            {
+                case "state":
+                    val = readState(_attributes.CorrelationID).ToString();
+                    break;
+                case "ismanaged":
+                    val = flagText(((FunctionalState)readState(_attributes.CorrelationID)).HasFlag(FunctionalState.Managed));
+                    break;
+                case "isi1allowed":
+                    val = flagText(! ((FunctionalState)readState(_attributes.CorrelationID)).HasFlag(FunctionalState.I1Disabled));
+                    break;
+                case "isi2allowed":
+                    val = flagText(! ((FunctionalState)readState(_attributes.CorrelationID)).HasFlag(FunctionalState.I2Disabled));
+                    break;
+                case "isi3allowed":
+                    val = flagText(! ((FunctionalState)readState(_attributes.CorrelationID)).HasFlag(FunctionalState.I3Disabled));
+                    break;
+                default:
+                    val = null;
+                    return ItemDispositionCode.FailedItemNotKnown;
+            }
+
+            logger.verbose("Found runtime value called {0} -> {1}", Name, val);
+            return ItemDispositionCode.Success;
+        }
+
+        private static string flagText(bool flag)
+        {
+            return flag ? "true" : "false";
         }
 
         #endregion
@@ -452,8 +499,9 @@
 
                 logger.verbose("Evaluating private get directive '{0}'", d.Name);
 
-                // The first character of the directive name is dropped before the property lookup,
-                // while the response item echoes the full name unchanged.
+                // The first character of the directive name is dropped before the lookup in the
+                // attribute properties and then in the live state values, while the response item
+                // echoes the full name unchanged.
                 itr.Code = (int)getInternalValue(d.Name.Remove(0, 1), out val);
                 itr.Name = d.Name;
                 itr.Value = val;
